The numbers typed after wait and move are read too loosely. A comma is taken as a thousands separator, so "wait 1,5" runs fifteen seconds of frames instead of failing, and "move Player 1,5 2" puts the object at x=15. The words NaN and Infinity, and values too large for a float, are accepted and sent straight into the scene. A negative wait is also passed on as though it made sense. Each of these should be refused with one clear line naming the bad argument, and the scene should be left untouched.

Today both numeric commands go through float.Parse with CultureInfo.InvariantCulture and no NumberStyles argument. The overload without a style uses NumberStyles.Float combined with NumberStyles.AllowThousands. With the invariant culture the group separator is the comma. So a comma inside a number is not an error. It is dropped as a grouping mark, and "1,5" comes back as 15. Anyone used to a comma for decimals gets a value ten times too big, and nothing warns them. That is the worst of the problems here, because the command looks like it worked.

Take "wait 1,5" as an example. Right now the wait branch calls Host.Run(15). Going by the comment about 60 frames a second, that runs 900 frames, where the user meant about 90. "move Player 1,5 2" sets the position to (15, 2, 0). After the change, both commands print one line saying the argument is not a plain number, and the game neither runs frames nor moves anything.

Plain float.Parse lets other inputs through as well. The special symbols NaN, Infinity and -Infinity are always accepted. On current .NET a value out of range, such as 1e40, becomes Infinity instead of throwing. "move Player 2 NaN" therefore sets a NaN y coordinate, and every later show prints that position. "wait Infinity" or "wait NaN" hands a non-finite number to Host.Run. Host.Run probably multiplies by 60 and turns the result into a whole frame count, and that conversion has no sensible answer for NaN or infinity. A negative wait is not a parse error at all. What Host.Run does with it still has to be checked, but it cannot mean "run frames", so the honest answer is to refuse it.

The try/catch around Esegui already turns exceptions into "error: " lines. One option is to leave parsing alone and rely on that. That does not help, though, because none of these inputs throw. The comma case and the NaN case both parse without complaint. I could keep float.Parse and add checks afterwards, but the comma has already been swallowed by then, and 15 from "1,5" cannot be told apart from 15 from "15". The style has to be chosen at parse time.

So I want one small helper that both commands share. It calls float.TryParse with NumberStyles.Float and the invariant culture. That style still allows a sign, a decimal point, an exponent and surrounding white space, but it drops AllowThousands. It also rejects any result for which float.IsFinite is false. If the helper fails, it prints a single line naming the command and the argument, and the caller returns. I chose TryParse plus a printed message over a thrown FormatException so the message can name which argument was wrong, such as the y of a move, and not be the framework's generic text. NumberStyles already lives in System.Globalization, which the file imports, so no new using is needed.

The wait branch parses through the helper and then rejects a value below zero with its own line. I compare with secondi < 0, so "-0" counts as zero and is allowed, like "wait 0". The rounding comment stays true: "wait 0.005" still runs no frames, and "wait 1" still runs 60. I leave the upper limit to Host.Run. Its frame type is probably int, but I would rather not hard-code a bound here that depends on code in another file.

In the move branch, the single assignment becomes a small block. Both coordinates go through the helper, joined with &&, and the position is set only if both pass. A bad x is therefore reported and y is never looked at. This matches today's behaviour, where a throwing parse of either coordinate left the position alone. The order relative to GameObject.Find stays as it is. A missing name is still reported first, as "no active object named …", even if the numbers are also bad, so existing scripts of commands give the same first complaint.

Some comments need updating so they stay accurate. The comment over the try/catch gives "a number float.Parse rejects" as its example of a failing command. After the change numbers never reach that catch, so the comment should name script exceptions only and explain that bad numbers are reported earlier. The header comment describing what each line turns into gets one sentence on how numbers are read, because that is now a rule the user of the driver has to know.

Nothing else moves. tap, click and show are untouched, and so are the usage line, the "takes no taps" and "is not hit" messages, and the show output format. Every input that is a plain dotted decimal, such as "wait 1", "wait 0.5" or "move Player -2.25 3e1", parses to exactly the same float as before. That holds because NumberStyles.Float is a subset of the old default, and dropping the thousands flag only matters when a comma is present.

A test should check that "wait 1,5" and "move X 1,5 2" each print the refusal line and leave time and position unchanged. It should check that NaN, Infinity and 1e40 are refused for both commands. It should check that "wait -1" is refused while "wait -0" and "wait 0" run nothing without complaint. It should check that "wait 1" still advances the shown time by one second. Finally, a move with a good x and a bad y should print one line naming y and leave the object where it was.

One thing to keep apart is a bad number versus a missing object. The check for the object comes first, so "move Nobody 1,5 2" still prints only "no active object named Nobody". That is the same message as today, and a test should keep it that way.

@@ -2,7 +2,8 @@
  * Drives the scenes built by Scene from standard input: registers both levels, loads level 0, then
  * turns each line into a tap, click, move, wait or listing until input ends. Commands reach the
  * scene only through Host and GameObject.Find, and only a wait makes the game run frames between
- * commands.
+ * commands. Numbers take a dot for decimals and no grouping commas, and must be finite; anything
+ * else is refused with one line before it reaches the scene.
  */
 using System;
 using System.Globalization;
@@ -20,8 +21,8 @@
 	string[] parole = riga.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	if (parole.Length == 0)
 		continue;
-	// A failing command, such as a number float.Parse rejects or an exception thrown inside a
-	// script, prints one line and the loop goes on.
+	// A failing command, such as an exception thrown inside a script, prints one line and the loop
+	// goes on. Bad numbers never get this far: Numero reports them itself and the command is dropped.
 	try
 	{
 		Esegui(parole);
@@ -43,8 +44,16 @@
 	if (comando == "wait" && parole.Length == 2)
 	{
 		// Host.Run rounds seconds times 60 to whole frames: "wait 1" runs 60 frames, "wait 0.005"
-		// runs none.
-		Host.Run(float.Parse(parole[1], CultureInfo.InvariantCulture));
+		// runs none. A negative wait means nothing, so it is refused; "-0" counts as zero.
+		float secondi;
+		if (!Numero(parole[1], "wait", out secondi))
+			return;
+		if (secondi < 0)
+		{
+			Console.WriteLine("wait cannot be negative: " + parole[1]);
+			return;
+		}
+		Host.Run(secondi);
 		return;
 	}
 	// && binds tighter than ||, so this holds for tap or click with one name, or for move with a
@@ -63,11 +72,28 @@
 	else if (comando == "click")
 		Host.Click(o);
 	else if (comando == "move")
-		o.transform.position = new Vector3(float.Parse(parole[2], CultureInfo.InvariantCulture), float.Parse(parole[3], CultureInfo.InvariantCulture), 0);
+	{
+		// Both coordinates must be read before the object moves, so a bad y leaves it where it was.
+		float x, y;
+		if (Numero(parole[2], "move X", out x) && Numero(parole[3], "move Y", out y))
+			o.transform.position = new Vector3(x, y, 0);
+	}
 	else if (o.GetComponent<TapGesture>() == null)
 		Console.WriteLine(parole[1] + " takes no taps");
 	else if (!o.GetComponent<TapGesture>().Tap())
 		Console.WriteLine(parole[1] + " is not hit: its collider is off");
+}
+
+// Reads a number the way the commands expect it, or prints one line naming what was wrong and
+// returns false. float.Parse alone adds AllowThousands, which reads "1,5" as 15, and lets NaN,
+// Infinity and out-of-range values such as 1e40 through; NumberStyles.Float and the finite check
+// refuse all of these.
+static bool Numero(string testo, string cosa, out float valore)
+{
+	if (float.TryParse(testo, NumberStyles.Float, CultureInfo.InvariantCulture, out valore) && float.IsFinite(valore))
+		return true;
+	Console.WriteLine(cosa + " wants a plain number, not " + testo);
+	return false;
 }
 
 // One line per active object: name, position, text, colour, animation, banner.
